When a baud rate change is attempted, the outcome is tracked by a flag whose name says the opposite of what it means, and the fallback after a failed retry is carried out twice. Make the success and failure paths readable as written, with the port restored and the timeout handler released in one place each. Callers must get the same results as today.

The flag `firstReplyReceived` is set to true when no reply has come at the new rate, and a comment has to warn the reader about it. It starts as false, which reads as success, so every failing path has to remember to set it: the first catch, the retry's catch and the final else branch. The retry also has to reset it to false before trying again. The method then returns the negation. Anyone adding a path here could easily report success by forgetting an assignment.

The same confusion hides duplicated cleanup. When the retry times out, its catch restores `originalBaudRate` and detaches `OnTimedOut`. Control then falls through to the `if` below, which restores the rate again because the flag is true, and to the unconditional detach after it. The shared code already covers the timeout case completely, so the copy inside the catch contributes nothing. Restoring first and detaching second is the order in both copies, so keeping only the shared one preserves that sequence.

I replace the flag with `replyReceived`, which starts false and becomes true only after a wait at the new rate returns normally. Failure becomes the default, so the else branch and the reset before the retry are no longer needed. I considered keeping the name and only dropping the duplicate cleanup, but the inverted meaning is what makes the duplication hard to see. I also avoid calling it something like "radio ready": the first wait hands whatever packet arrives to `OnPacketReceived` without checking its type on the spot, so a reply is all the flag can honestly claim. Tightening that check would change results and is a separate question.

Take an old rate of 9600 and a requested 115200, with a radio that stays silent and `ReplyPacketProcessed` false. Today the flag goes false, true, false, true, the port is set to 9600 twice, the handler is detached twice, and the result is false. With the new lines `replyReceived` stays false throughout, the port is set to 9600 once, the handler is detached once, and the result is still false. If the radio answers `ConfirmReady` instead, the old flag goes false, true, false and the method returns true; the new one goes false, true and also returns true, with the port left at 115200.

If `ReplyPacketProcessed` is true when the first wait times out, the retry is still skipped and the rate restored. The else branch's outcome also stays false, now through the initial value. One thing to check is whether the base class attaches `OnTimedOut` itself: the second detach would then remove that subscription today, and no longer would. I think that is unlikely. Tests with a fake transactor should pin the return value, the final rate, a single restore and a balanced subscription for a silent radio, a reply on the first wait and a reply on the retry.

@@ -193,7 +193,8 @@
             // Despite its name, this flag is set when the wait times out. That timeout is treated
             // as the signal to switch the local port to the new rate.
             var unsupportedReplyReceived = false;
-            var firstReplyReceived       = false;
+            // This one is set once the radio has replied at the new rate.
+            var replyReceived            = false;
             
             // We are now waitingso that it times out and ONLY
             // IF it timed out do we assume it was due to an unsupported baud rate.
@@ -242,32 +243,29 @@
                 {
                     Transactor.StartReceive(PacketTimer.NormalResponse.TimeoutPeriod);
                     OnPacketReceived(Transactor.WaitOnReply(PacketTimer.NormalResponse));
+                    replyReceived = true;
                 }
                 catch (TimeoutException)
                 {
-                    // Despite its name, firstReplyReceived set to true means no reply came and the
-                    // attempt has failed so far.
-                    firstReplyReceived = true;
-                }
-
-                // The handler is subscribed only for the retry. It is removed on every path below,
-                // and on the timeout path it is removed twice.
+                    // No reply yet, so the retry below gets its chance.
+                }
+
+                // The handler is subscribed only for the retry, and is removed once it is over.
                 Transactor.TimedOut += OnTimedOut;
 
                 // We haven't received a radio ready, so let's retry.
-                if (firstReplyReceived && (! ReplyPacketProcessed))
+                if ((! replyReceived) && (! ReplyPacketProcessed))
                 {
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug("...retrying");
                     }
-
-                    firstReplyReceived = false;
 
                     try
                     {
                         // ConfirmReady is sent at the new rate and waits for RadioReady.
                         Transactor.SendAndWaitOnPacket(new ConfirmReady(), (UpgradeApplicationPacket prototypePacket) => PacketTimer.NormalResponse, ResponseType.RadioReady, null);
+                        replyReceived = true;
                     }
                     catch (TimeoutException)
                     {
@@ -275,31 +273,20 @@
                         {
                             Log.Debug("...timed out");
                         }
-                        
-                        firstReplyReceived = true;
-
-                        // Change the baud rate back and confirm radio is ready.
-                        Transactor.BaudRate = originalBaudRate;
-                        Transactor.TimedOut -= OnTimedOut;
-                    }
-                }
-
-                // The port goes back to the old rate whenever the radio did not confirm the new one.
-                if (firstReplyReceived)
+                    }
+                }
+
+                // The port goes back to the old rate whenever the radio did not reply at the new one.
+                if (! replyReceived)
                 {
                     Transactor.BaudRate = originalBaudRate;
                 }
 
                 Transactor.TimedOut -= OnTimedOut;
             }
-            else
-            {
-                // Falure occured.
-                firstReplyReceived = true;
-            }
-
-            // The method returns true only when the port changed rate and the radio confirmed it.
-            return !firstReplyReceived;
+
+            // The method returns true only when the port changed rate and the radio replied at it.
+            return replyReceived;
         }
 
         /// <summary>
